The full-screen settings page can only be left by clicking its Back button. Pressing Escape (or a gamepad's cancel button) does nothing here, although this is the same panel the in-game escape menu uses. Keyboard and controller players get stuck or have to hunt for the button with the mouse. The page should return to the main menu on the standard cancel action, exactly as Back does. Pressing Back and cancel together must not start two scene changes. The headless menu tour should exercise the cancel route too, so a regression in it is caught.

Right now `_Ready` builds the page and wires exactly one way out: `back.Pressed` is bound to an inline lambda that calls `GetTree().ChangeSceneToFile("res://Scenes/MainMenu.tscn")`. Nothing on the page listens for input, so on this screen `ui_cancel` reaches no handler. That leaves a gap next to the escape menu, which shares `SettingsPanel` and is itself opened with Escape. Muscle memory says Escape backs out, and here it silently doesn't.

The first step is to move the scene change out of the lambda into a private `GoBack` method, so the button and the cancel action share a single code path. The Back button then becomes `back.Pressed += GoBack;`. The headless tour's deferred `EmitSignal(Pressed)` still lands in the same place, because it fires the same signal.

For the shortcut I override `_UnhandledInput` rather than `_Input`. With unhandled input, any control inside the settings panel that consumes `ui_cancel` itself gets first refusal, for example a popup or an open option list. Only a cancel nobody wanted leaves the page. When it fires, I call `GetViewport().SetInputAsHandled()` so the event does not travel further while the scene is being swapped. `IsActionPressed` with its default arguments ignores key echo, so holding Escape does not generate repeated requests. I could have added a shortcut to the Back button instead, but that ties the behaviour to button focus and shortcut-context rules. An explicit handler on the page is easier to read and to reason about.

Since there are now two triggers, I add a `_leaving` flag that `GoBack` sets on its first call and checks on every later call. Without it, a player who presses Escape and clicks Back in the same frame calls `ChangeSceneToFile` twice. That is at best wasted work and at worst two queued loads. This is not a generic guard. It exists only because this change introduces a second route to the same exit.

The headless tour is the other half. Today every headless visit ends with a deferred press of Back, and the comment says so explicitly. If I leave it that way, the new shortcut is never exercised by the automated run. I keep the first visit (`SettingsChange`) and any unmatched step on the button path, so the button stays covered. The `SettingsReopen` visit instead sets a local `viaCancel` and leaves by feeding a synthetic `InputEventAction` for `ui_cancel` through `Input.ParseInputEvent`. I send a press followed by a release so the action is not left stuck down in the input state for the main menu that loads next. This is deferred like the button press, so it still runs after `_Ready` returns. I also print "SETTINGS leaving via ui_cancel" so the log shows which exit was taken. If the cancel route breaks, the tour stays on the settings page instead of returning to the menu. `Runtime.WatchHeadless` in `_Process` probably turns that into a visible headless timeout rather than a silent pass, though that still has to be checked.

Tracing the steps: with `MenuTour.Next` at `SettingsChange` and a glow of 0.4, the current code sets glow to 0.85, records it, advances to `SettingsReopen` and presses Back. The new code does exactly the same, because `viaCancel` stays false. On the second visit, say the glow reads 0.85 against an expected 0.85. The current code prints the "kept" line, moves `Next` to `Play` and presses Back. The new code prints the same lines, moves to `Play`, and then leaves through the synthetic cancel event, which `_UnhandledInput` turns into the same `GoBack` call and the same main-menu scene. For a non-headless player pressing Escape, the current code does nothing and the new code loads the main menu.

The file's comments need mending. The header says back is wired to load the main menu and that the second visit only compares the value. It now has to mention the cancel action and that the reopen visit leaves through it. The comment above the deferred press claims every headless visit presses Back, which will no longer be true. I reword it to say the visits other than the reopen one press Back, still including steps that match neither case.

No names that other code may rely on change. `SettingsScreen`, its `_Ready` and `_Process` keep their shapes, and `GoBack` and `_leaving` are private. The scene path string and the printed tour messages already in the file stay as they are; the only new output is the extra "leaving via ui_cancel" line.

A test should pin down three things. Pressing `ui_cancel` on the page loads the main menu. A cancel that a child control already handled does not leave the page. Firing Back and cancel in one frame requests exactly one scene change. The headless tour already covers the first case end to end once the reopen visit exits through the action.

@@ -1,8 +1,9 @@
 /*
  * Builds the full-screen settings page reached from the main menu. It styles the scene's panel,
  * title, heading and back button, adds a new SettingsPanel, and wires back to load the main menu
- * scene. In headless runs, MenuTour.Next drives a two-visit check: the first visit changes the
- * glow value and records it, and the second compares the value seen on reopening.
+ * scene; the ui_cancel action (Escape, or a pad's cancel button) leaves the same way. In headless
+ * runs, MenuTour.Next drives a two-visit check: the first visit changes the glow value and records
+ * it, and the second compares the value seen on reopening and leaves through ui_cancel.
  */
 using Godot;
 
@@ -13,6 +14,10 @@
     // world behind it.
     public partial class SettingsScreen : Control
     {
+        // Set once the page starts leaving, so a back press and a cancel
+        // in the same frame do not queue two scene changes.
+        private bool _leaving;
+
         public override void _Ready()
         {
             UserOptions.Load();
@@ -30,7 +35,7 @@
             // last; if back sits at index 2, the panel takes 2 and back shifts to 3.
             inner.MoveChild(panel, back.GetIndex());
             MenuChrome.ApplyButton(back);
-            back.Pressed += () => GetTree().ChangeSceneToFile("res://Scenes/MainMenu.tscn");
+            back.Pressed += GoBack;
 
             GD.Print("NØKK");
 
@@ -41,6 +46,7 @@
                 return;
             }
             var glow = panel.Glow;
+            bool viaCancel = false;
             if (MenuTour.Next == MenuTour.Step.SettingsChange)
             {
                 double before = glow.Value;
@@ -68,12 +74,47 @@
                     GD.Print("SETTINGS option kept after reopen");
                 }
                 MenuTour.Next = MenuTour.Step.Play;
+                viaCancel = true;
             }
-            // Deferred so the scene change runs after _Ready returns. Every headless visit presses
-            // back, even when the step matches neither case.
-            Callable.From(() => back.EmitSignal(BaseButton.SignalName.Pressed)).CallDeferred();
+            // Deferred so the scene change runs after _Ready returns. The reopen visit leaves the
+            // way a keyboard player would, so the cancel shortcut is exercised; every other visit
+            // presses back, even when the step matches neither case.
+            if (viaCancel)
+            {
+                GD.Print("SETTINGS leaving via ui_cancel");
+                Callable.From(() =>
+                {
+                    Input.ParseInputEvent(new InputEventAction { Action = "ui_cancel", Pressed = true });
+                    Input.ParseInputEvent(new InputEventAction { Action = "ui_cancel", Pressed = false });
+                }).CallDeferred();
+            }
+            else
+            {
+                Callable.From(() => back.EmitSignal(BaseButton.SignalName.Pressed)).CallDeferred();
+            }
         }
 
         public override void _Process(double delta) => Runtime.WatchHeadless(GetTree(), delta);
+
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            // ui_cancel leaves the page just like the Back button. Unhandled
+            // input, so a control that uses the action itself still gets it first.
+            if (@event.IsActionPressed("ui_cancel"))
+            {
+                GetViewport().SetInputAsHandled();
+                GoBack();
+            }
+        }
+
+        private void GoBack()
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+            GetTree().ChangeSceneToFile("res://Scenes/MainMenu.tscn");
+        }
     }
 }
